The Grandparent, Gravekeeper and GreaterWisp material properties each spell out the whole Addressables load and the blocking wait, so the only part that differs, the key, is buried in the middle of a long line. These are groups where the key needs careful reading: casing switches between Grandparent and GrandParent, and some names do not match their folder. State the load-and-wait step once for these three groups, so each property shows little more than its name and key. Property names, keys, returned materials and the load on every read must stay as they are.

Each property in the Grandparent, Gravekeeper and GreaterWisp groups is an expression-bodied getter doing the same thing: it calls Addressables.LoadAssetAsync for a UnityEngine.Material with a literal key, then calls WaitForCompletion on the handle and returns the result. There are 42 of them: 24 for Grandparent, 10 for Gravekeeper and 8 for GreaterWisp. Between any two of these lines only the property name and the key differ. The generic argument, the call and the wait are identical every time.

The repetition matters because of what a maintainer reads these lines for. The useful question is always whether a key is right, and the answer sits between a long call prefix and a trailing wait. In the Grandparent group the casing really does vary: matGrandparentGemPortal is followed directly by matGrandParentMoonCore, and the comment above says the casing comes straight from each key. A slip there is easy to make and hard to spot in such wide lines.

The Gravekeeper group has a similar trap. matArchWispFire and matOmniRing1ArchWisp load from RoR2/Base/Gravekeeper, although nothing in their names says so. The folder in the key is the only thing that tells a reader where the asset lives. That is why I take these three groups together: they sit next to each other, and in them the key carries information that the property name does not reliably give.

I put the shared step in one private static method, LoadAndWait, near the top of the class. It takes the key, starts the load, waits and returns the material. Each of the 42 getters then becomes a call with its key. The operation is written in one place for these groups, and what remains on each line is the name, the key and a short method name that says the read blocks.

I considered having the method take a folder and an asset name and build the key from them, since the keys share a visible RoR2/Base prefix and a .mat extension. That would shorten the lines further, but it would split the key into pieces. Today anyone can take a full key and search for it, or compare it with the catalog character by character. With casing this uneven, I value that more than a few saved characters, so the key goes in whole.

Another tempting route is to derive the asset name from the property name with nameof, because in these groups the two match. It would remove the second spelling of each name. It would also make the public name decide what gets loaded, so renaming a property would silently change its key. At present the two are independent, and I want them to stay that way. Keeping the literal key leaves each property free to be renamed without touching the asset lookup.

I also do not store anything in the new method. The opening comment says that no value is kept between reads and that every access starts a new load request. Changing that would alter the lifetime of handles and what a caller gets after an asset is released, which is a separate decision. LoadAndWait therefore has no field behind it, and each read still issues its own request and waits for it.

Take matGrandParentSunCore as an example. Under the present line, a read calls LoadAssetAsync with "RoR2/Base/Grandparent/matGrandParentSunCore.mat" and blocks until the load completes, then returns the material. Under the new line, the getter passes that same string to LoadAndWait, which makes the same call with the same generic argument and the same wait. The caller receives the same result, and a second read repeats the load in both versions.

matArchWispFire shows the folder case. Its key is "RoR2/Base/Gravekeeper/matArchWispFire.mat" now and remains exactly that, so the material still comes from the Gravekeeper folder and not from one guessed from the name. With the call wrapped, the folder appears almost immediately after the arrow, which is where a reader checking this entry needs it. The comment above it, which explains the mismatch, stays accurate.

Overload choice is the one language detail worth checking. Today a string literal is passed straight to LoadAssetAsync; in the new method a parameter declared as string is passed instead. Both expressions have the static type string, so the compiler binds to the same overload. If a key is wrong, the failure still appears only when the property is read, because nothing resolves a key earlier. The only difference there is possibly one extra frame in a stack trace.

The class is partial, so a private member is shared with every other part of it. Other code does depend on the class as a whole: DancerTweaks, for instance, assigns Material.matVoidRaidCrabTripleBeam2 to a renderer's sharedMaterial. Making LoadAndWait private keeps it off the surface such callers use. The name must not already exist with the same signature in another part; that is probably so, given how differently the properties are named, and a build settles it at once.

The return type has to be written as UnityEngine.Material, not Material. Inside this class the short name refers to the static class itself, which cannot be a return type. The getters already qualify the type for that reason, and the method follows them. Its brace placement matches the namespace and class declarations, and it needs no new import because UnityEngine.AddressableAssets is already in use.

The opening comment needs a small correction. It says each getter passes its key to Addressables.LoadAssetAsync, which would no longer be literally true for the three groups. I reword it to say that the key goes there directly or through LoadAndWait, and I keep the statements about synchronous results and repeated loads. The new method gets its own summary explaining why keys are passed whole and that nothing is stored, so nobody adds storage there without noticing what they change.

A test for this has to run where the game's catalog is available, since the getters do nothing without it. The useful check is to read each of the 42 properties and confirm that it returns a material whose name equals the asset part of its key, with the Grandparent and GrandParent spellings both covered. Without such a setup, comparing the 42 keys before and after as plain text is a strong substitute, because the key is the only input that varies.

@@ -1,8 +1,9 @@
 /*
  * Exposes materials from the game's Addressables catalog, those under the RoR2/Base folders Croco
  * through Huntress, as static read-only properties of a partial Material class. Each getter keeps
- * no state. It passes a fixed key string to Addressables.LoadAssetAsync and then calls
- * WaitForCompletion, so the caller gets the UnityEngine.Material back synchronously instead of
+ * no state. It passes a fixed key string to Addressables.LoadAssetAsync, directly or through the
+ * private LoadAndWait method, and then calls WaitForCompletion, so the caller gets the
+ * UnityEngine.Material back synchronously instead of
  * handling an async operation. No value is stored between reads, so every access starts a new load
  * request and waits for it. Keys are plain strings and are only resolved when a property is read.
  */
@@ -11,6 +12,16 @@
 
 namespace SELVAREN.Utils.Assets {
     public static partial class Material {
+        /// <summary>
+        /// Shared body for the getters that hold only a key. It starts a load for the key, blocks
+        /// the calling thread until that load finishes, then returns the result. Keys are passed
+        /// whole, folder and extension included, so each one can be searched for and compared with
+        /// the catalog as written. Nothing is stored here: every call starts a new load request.
+        /// </summary>
+        private static UnityEngine.Material LoadAndWait(string key) {
+            return Addressables.LoadAssetAsync<UnityEngine.Material>(key).WaitForCompletion();
+        }
+
         /// <summary>
         /// This expression-bodied getter has two steps. LoadAssetAsync starts an asynchronous load
         /// for the key, and WaitForCompletion blocks the calling thread until that load finishes,
@@ -128,62 +139,62 @@
         /// GrandParent, as in matGrandParentMoonCore next to matGrandparentEgg. That casing comes
         /// straight from each key and must be copied as it is.
         /// </summary>
-        public static UnityEngine.Material matGrandparentTeleportOutBoom => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentTeleportOutBoom.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparent => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparent.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentBoulderProjectile => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentBoulderProjectile.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentDetails => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentDetails.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentGemPortal => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentGemPortal.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandParentMoonCore => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandParentMoonCore.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandParentSunChannelStartBeam => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandParentSunChannelStartBeam.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandParentSunCore => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandParentSunCore.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandParentSunFresnel => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandParentSunFresnel.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandParentSunGlow => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandParentSunGlow.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandParentSunHeatDistortion => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandParentSunHeatDistortion.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentBombFlare => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentBombFlare.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentBossPortal => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentBossPortal.mat").WaitForCompletion();
+        public static UnityEngine.Material matGrandparentTeleportOutBoom => LoadAndWait("RoR2/Base/Grandparent/matGrandparentTeleportOutBoom.mat");
+        public static UnityEngine.Material matGrandparent => LoadAndWait("RoR2/Base/Grandparent/matGrandparent.mat");
+        public static UnityEngine.Material matGrandparentBoulderProjectile => LoadAndWait("RoR2/Base/Grandparent/matGrandparentBoulderProjectile.mat");
+        public static UnityEngine.Material matGrandparentDetails => LoadAndWait("RoR2/Base/Grandparent/matGrandparentDetails.mat");
+        public static UnityEngine.Material matGrandparentGemPortal => LoadAndWait("RoR2/Base/Grandparent/matGrandparentGemPortal.mat");
+        public static UnityEngine.Material matGrandParentMoonCore => LoadAndWait("RoR2/Base/Grandparent/matGrandParentMoonCore.mat");
+        public static UnityEngine.Material matGrandParentSunChannelStartBeam => LoadAndWait("RoR2/Base/Grandparent/matGrandParentSunChannelStartBeam.mat");
+        public static UnityEngine.Material matGrandParentSunCore => LoadAndWait("RoR2/Base/Grandparent/matGrandParentSunCore.mat");
+        public static UnityEngine.Material matGrandParentSunFresnel => LoadAndWait("RoR2/Base/Grandparent/matGrandParentSunFresnel.mat");
+        public static UnityEngine.Material matGrandParentSunGlow => LoadAndWait("RoR2/Base/Grandparent/matGrandParentSunGlow.mat");
+        public static UnityEngine.Material matGrandParentSunHeatDistortion => LoadAndWait("RoR2/Base/Grandparent/matGrandParentSunHeatDistortion.mat");
+        public static UnityEngine.Material matGrandparentBombFlare => LoadAndWait("RoR2/Base/Grandparent/matGrandparentBombFlare.mat");
+        public static UnityEngine.Material matGrandparentBossPortal => LoadAndWait("RoR2/Base/Grandparent/matGrandparentBossPortal.mat");
         /// <summary>
         /// matGrandparentEgg and matGrandparentEggDead are separate assets with separate keys, and
         /// reading one never loads the other. A caller that swaps between them reads each property
         /// once.
         /// </summary>
-        public static UnityEngine.Material matGrandparentEgg => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentEgg.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentEggDead => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentEggDead.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentFistGlowing => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentFistGlowing.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentGoo => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentGoo.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentGooDecal => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentGooDecal.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentGooOverlay => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentGooOverlay.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentGravArea => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentGravArea.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentOuterGlow => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentOuterGlow.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentPortal => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentPortal.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentSmallBall => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentSmallBall.mat").WaitForCompletion();
-        public static UnityEngine.Material matGrandparentSpawnEggNet => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Grandparent/matGrandparentSpawnEggNet.mat").WaitForCompletion();
+        public static UnityEngine.Material matGrandparentEgg => LoadAndWait("RoR2/Base/Grandparent/matGrandparentEgg.mat");
+        public static UnityEngine.Material matGrandparentEggDead => LoadAndWait("RoR2/Base/Grandparent/matGrandparentEggDead.mat");
+        public static UnityEngine.Material matGrandparentFistGlowing => LoadAndWait("RoR2/Base/Grandparent/matGrandparentFistGlowing.mat");
+        public static UnityEngine.Material matGrandparentGoo => LoadAndWait("RoR2/Base/Grandparent/matGrandparentGoo.mat");
+        public static UnityEngine.Material matGrandparentGooDecal => LoadAndWait("RoR2/Base/Grandparent/matGrandparentGooDecal.mat");
+        public static UnityEngine.Material matGrandparentGooOverlay => LoadAndWait("RoR2/Base/Grandparent/matGrandparentGooOverlay.mat");
+        public static UnityEngine.Material matGrandparentGravArea => LoadAndWait("RoR2/Base/Grandparent/matGrandparentGravArea.mat");
+        public static UnityEngine.Material matGrandparentOuterGlow => LoadAndWait("RoR2/Base/Grandparent/matGrandparentOuterGlow.mat");
+        public static UnityEngine.Material matGrandparentPortal => LoadAndWait("RoR2/Base/Grandparent/matGrandparentPortal.mat");
+        public static UnityEngine.Material matGrandparentSmallBall => LoadAndWait("RoR2/Base/Grandparent/matGrandparentSmallBall.mat");
+        public static UnityEngine.Material matGrandparentSpawnEggNet => LoadAndWait("RoR2/Base/Grandparent/matGrandparentSpawnEggNet.mat");
         /// <summary>
         /// matArchWispFire and matArchWispFireStatic have no folder of their own. Their keys start
         /// with RoR2/Base/Gravekeeper, so they appear in this group even though their names point
         /// elsewhere.
         /// </summary>
-        public static UnityEngine.Material matArchWispFire => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matArchWispFire.mat").WaitForCompletion();
-        public static UnityEngine.Material matArchWispFireStatic => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matArchWispFireStatic.mat").WaitForCompletion();
-        public static UnityEngine.Material matGravekeeperDiffuse => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matGravekeeperDiffuse.mat").WaitForCompletion();
-        public static UnityEngine.Material matGravekeeperFurDiffuse => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matGravekeeperFurDiffuse.mat").WaitForCompletion();
-        public static UnityEngine.Material matGravekeeperHookChain => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matGravekeeperHookChain.mat").WaitForCompletion();
-        public static UnityEngine.Material matGravekeeperHookHead => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matGravekeeperHookHead.mat").WaitForCompletion();
-        public static UnityEngine.Material matGravekeeperJar => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matGravekeeperJar.mat").WaitForCompletion();
-        public static UnityEngine.Material matGravekeeperTrackingMask => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matGravekeeperTrackingMask.mat").WaitForCompletion();
-        public static UnityEngine.Material matOmniExplosion1ArchWisp => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matOmniExplosion1ArchWisp.mat").WaitForCompletion();
-        public static UnityEngine.Material matOmniRing1ArchWisp => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Gravekeeper/matOmniRing1ArchWisp.mat").WaitForCompletion();
+        public static UnityEngine.Material matArchWispFire => LoadAndWait("RoR2/Base/Gravekeeper/matArchWispFire.mat");
+        public static UnityEngine.Material matArchWispFireStatic => LoadAndWait("RoR2/Base/Gravekeeper/matArchWispFireStatic.mat");
+        public static UnityEngine.Material matGravekeeperDiffuse => LoadAndWait("RoR2/Base/Gravekeeper/matGravekeeperDiffuse.mat");
+        public static UnityEngine.Material matGravekeeperFurDiffuse => LoadAndWait("RoR2/Base/Gravekeeper/matGravekeeperFurDiffuse.mat");
+        public static UnityEngine.Material matGravekeeperHookChain => LoadAndWait("RoR2/Base/Gravekeeper/matGravekeeperHookChain.mat");
+        public static UnityEngine.Material matGravekeeperHookHead => LoadAndWait("RoR2/Base/Gravekeeper/matGravekeeperHookHead.mat");
+        public static UnityEngine.Material matGravekeeperJar => LoadAndWait("RoR2/Base/Gravekeeper/matGravekeeperJar.mat");
+        public static UnityEngine.Material matGravekeeperTrackingMask => LoadAndWait("RoR2/Base/Gravekeeper/matGravekeeperTrackingMask.mat");
+        public static UnityEngine.Material matOmniExplosion1ArchWisp => LoadAndWait("RoR2/Base/Gravekeeper/matOmniExplosion1ArchWisp.mat");
+        public static UnityEngine.Material matOmniRing1ArchWisp => LoadAndWait("RoR2/Base/Gravekeeper/matOmniRing1ArchWisp.mat");
         /// <summary>
         /// The GreaterWisp folder entries follow. They include a third set of the Omni explosion
         /// and ring materials, marked by the GreaterWisp suffix.
         /// </summary>
-        public static UnityEngine.Material matGreaterWisp => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/GreaterWisp/matGreaterWisp.mat").WaitForCompletion();
-        public static UnityEngine.Material matGreaterWispCracks => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/GreaterWisp/matGreaterWispCracks.mat").WaitForCompletion();
-        public static UnityEngine.Material matGreaterWispFire => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/GreaterWisp/matGreaterWispFire.mat").WaitForCompletion();
-        public static UnityEngine.Material matGreaterWispRays => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/GreaterWisp/matGreaterWispRays.mat").WaitForCompletion();
-        public static UnityEngine.Material matGreaterWispTile => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/GreaterWisp/matGreaterWispTile.mat").WaitForCompletion();
-        public static UnityEngine.Material matOmniExplosion1GreaterWisp => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/GreaterWisp/matOmniExplosion1GreaterWisp.mat").WaitForCompletion();
-        public static UnityEngine.Material matOmniHitspark1GreaterWisp => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/GreaterWisp/matOmniHitspark1GreaterWisp.mat").WaitForCompletion();
-        public static UnityEngine.Material matOmniRing1GreaterWisp => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/GreaterWisp/matOmniRing1GreaterWisp.mat").WaitForCompletion();
+        public static UnityEngine.Material matGreaterWisp => LoadAndWait("RoR2/Base/GreaterWisp/matGreaterWisp.mat");
+        public static UnityEngine.Material matGreaterWispCracks => LoadAndWait("RoR2/Base/GreaterWisp/matGreaterWispCracks.mat");
+        public static UnityEngine.Material matGreaterWispFire => LoadAndWait("RoR2/Base/GreaterWisp/matGreaterWispFire.mat");
+        public static UnityEngine.Material matGreaterWispRays => LoadAndWait("RoR2/Base/GreaterWisp/matGreaterWispRays.mat");
+        public static UnityEngine.Material matGreaterWispTile => LoadAndWait("RoR2/Base/GreaterWisp/matGreaterWispTile.mat");
+        public static UnityEngine.Material matOmniExplosion1GreaterWisp => LoadAndWait("RoR2/Base/GreaterWisp/matOmniExplosion1GreaterWisp.mat");
+        public static UnityEngine.Material matOmniHitspark1GreaterWisp => LoadAndWait("RoR2/Base/GreaterWisp/matOmniHitspark1GreaterWisp.mat");
+        public static UnityEngine.Material matOmniRing1GreaterWisp => LoadAndWait("RoR2/Base/GreaterWisp/matOmniRing1GreaterWisp.mat");
         /// <summary>
         /// The Heretic folder supplies the body, clothing, blade, eye and feather materials, plus
         /// matHereticSpawnOverlay. All use the same load-and-wait pattern.
